Loading a sequence's full operation tree silently stops after a fixed number of nested group levels. Groups nested deeper than that come back with their children missing, whether the tree is read through the full listing or the full by-id read. Deleting a sequence has the same gap: the deeper operations are never loaded, so they are not tracked when the sequence is removed. Full reads and deletion should always bring in the whole tree, however deeply groups are nested. A group reached more than once should still be loaded only once, so the walk always ends.

Three places walk a sequence's tree today: GetFullAsync, GetFullByIdAsync and DeleteAsync. Each one loads the sequence with Include(s => s.Children). It then loops over the direct children and hands every OperationGroup to GetFullRecursive with MaxRecursion, which is 5. GetFullRecursive returns at once when depth is 0. Otherwise it loads the group's Children collection with context.Entry(group).Collection(g => g.Children).LoadAsync(), and recurses into every child group with depth - 1.

Take a sequence whose top-level group G1 contains G2, and so on down to G7, with a leaf operation under G7. G1 is loaded at depth 5, G2 at 4, G3 at 3, G4 at 2 and G5 at 1. G6 is called with depth 0, so it returns before loading anything. The children of G1 through G5 are filled in. G6 is present as an entity, but its collection stays unloaded, so G7 and the leaf never reach the context. The caller gets a tree that looks complete but is cut off.

For reads that means wrong data with no sign of it. For DeleteAsync it is worse. The comment there promises that nested operations are tracked when the sequence is removed, but in the G1–G7 case G7 and the leaf are not tracked. What happens on save then depends on how the database handles the orphaned rows. That is probably a cascade or a foreign-key error, and it still has to be checked. Either way, the deletion path should not depend on how deep users have nested their groups.

The root cause is the depth counter. It is the only thing that guarantees the walk ends, so it was set to an arbitrary constant. A real operation tree in this store comes from a parent–child relation, so it has a natural end: the point where no nested group is left. What actually needs guarding is the case where the same group turns up twice, for example through malformed data. A visited set handles that directly, and it never cuts off a legitimate deep tree.

Raising MaxRecursion to something like 20 would be the smallest step, but it only moves the cliff. Chaining ThenInclude calls has the same fixed-depth problem. On top of that it would need casts to reach the collection of a derived group type, and it produces a wide joined query whose row count multiplies at every level. I could also keep the recursion and simply drop the depth check. But the three call sites would still each carry their own copy of the loop, and a plain recursive walk has nowhere natural to keep the visited set shared across all roots.

So I replace GetFullRecursive with one breadth-first helper, LoadOperationTreesAsync. It takes the context and a set of root operations. A small static CollectGroups picks out the OperationGroup instances that have not been seen yet, using visited.Add so that checking and recording are one step. The helper starts with the groups among the roots. For every group in the current frontier it loads the Children collection, then collects the unseen groups among those children into the next frontier. It repeats until a frontier is empty. Because each group enters a frontier at most once, the loop ends after a finite number of rounds even if a group shows up twice, and each group's collection is loaded exactly once.

I keep the loading call itself as it is. Each group still gets its own LoadAsync on the same context, and I do not skip collections that report IsLoaded. Today LoadAsync does not query again for a collection that already reports IsLoaded, so a tracked read in a long-lived context does not see children added since the last load. The entities stay tracked, just as the comment in GetFullAsync says. The number of queries for a tree within the old limit does not change either: one per group, as before. Only deeper trees now issue more, and those are exactly the queries that were missing.

In GetFullAsync the nested loop over sequences and their children becomes a single call with sequences.SelectMany(s => s.Children). That means one shared visited set spans every sequence on the page. Children is used in a foreach with an is OperationGroup test today, so its elements are operations, and IEnumerable covariance lets the projected sequence pass as IEnumerable<Operation>. GetFullByIdAsync passes seq.Children. DeleteAsync passes toDelete.Children, and the removal through context.Operations stays where it is.

Null checks stay as they are. The current code iterates sequence.Children after the Include without guarding against null, and EF fills those collections after an Include, so the callers pass non-null roots. CollectGroups still treats a null collection as empty. That costs one line and keeps the helper safe if a group's collection were somehow unset after loading. The early returns for a null id and for an unknown sequence in GetFullByIdAsync and DeleteAsync stay untouched, because they come before the walk.

The comments need to follow. The file header says the walk goes on "until a fixed depth limit is reached". The doc on MaxRecursion describes depth values that no longer exist. The DeleteAsync summary says "down to MaxRecursion levels". The comment inside GetFullAsync talks about one query per group, which stays true. I reword it to describe the level-by-level load and keep the point about tracking. MaxRecursion is private and used only by the walk, so it goes away with its summary rather than lingering as a misleading constant.

Nothing a caller passes or receives changes shape. GetFullAsync still returns the same page in the same order. GetFullByIdAsync still returns null for a null or unknown id, and DeleteAsync still ignores an unknown Id and only stages the removal. The only observable difference is that trees nested deeper than five group levels now come back, and get removed, complete. The listing and filtering methods, SearchByName and the copy methods do not touch the walk and are left alone.

Now the G1–G7 example under the new code. The first frontier is {G1}. Loading G1 yields G2, so the next frontier is {G2}. The same happens down through G7, whose load yields only the leaf, so the next frontier is empty and the loop stops. G1 through G7 each get one LoadAsync, and the leaf is tracked. Take instead a sequence with two top-level groups A and B, where A holds a plain operation and B holds group C. The first frontier is {A, B}. Loading them gives the frontier {C}. Loading C gives nothing further. That is three loads, the same as the old recursion made for this tree.

There are a few edge cases. A sequence with no groups at all gives an empty first frontier, so no extra queries run, matching the old loops, which only called the walk for groups. If the same group instance appears under two parents, visited.Add returns false the second time, so it is neither reloaded nor walked again. That is also what stops a cycle. Because the set is shared across all roots in one call, this holds across sequences in GetFullAsync as well.

A test should build a sequence with groups nested eight levels deep plus a leaf, and assert that GetFullByIdAsync returns every level with its Children populated and the leaf present. A second test should run DeleteAsync on that sequence, save, and check that no rows of the tree remain. Another should check that GetFullAsync fills deep trees for several sequences on one page. A shallow tree should still come back exactly as before, which pins down that nothing changes within the old limit.

@@ -1,9 +1,11 @@
 /*
  * Provides data access for sequences and their operation trees. A sequence is stored through the
  * Operations set, since it is added and removed there. Full reads load a sequence's children, then
- * walk down any nested OperationGroup children, loading each level explicitly until a fixed depth
- * limit is reached. Deletion loads the tree the same way before removing, so the nested operations
- * are tracked. Listing queries exclude copies and sort by device type, then name. A text filter
+ * walk down the nested OperationGroup children one level at a time, loading every group of a level
+ * explicitly, until no nested group is left, however deep the tree goes. Each group is loaded once,
+ * even when it is reached twice. Deletion loads the whole tree the same way before removing, so
+ * every nested operation is tracked. Listing queries exclude copies and sort by device type, then
+ * name. A text filter
  * matches names and, when it parses as a device type, that type too. Removals and copies are only
  * staged in the context.
  */
@@ -18,13 +20,6 @@
 {
     public class SequenceRepository : GenericRepository<Models.Sequence>, ISequenceRepository, ICopyableEntityRepository<Models.Sequence>
     {
-        /// <summary>
-        /// This is the depth passed to GetFullRecursive. A top-level group starts at 5 and loads
-        /// its children. A group nested five levels below it gets depth 0, so its children stay
-        /// unloaded.
-        /// </summary>
-        private static int MaxRecursion = 5;
-
         public SequenceRepository(IAmbientDbContextLocator ambientDbContextLocator) : base(ambientDbContextLocator)
         {
         }
@@ -48,16 +43,10 @@
                 query = query.Take(limit);
 
             var sequences = await query.ToListAsync();
-            // Each group's children are loaded with one query per group, in the same context, so
-            // the entities stay tracked and their nested collections are filled in.
-            foreach (var sequence in sequences)
-            {
-                foreach (var operation in sequence.Children)
-                {
-                    if (operation is OperationGroup)
-                        await GetFullRecursive(context, (OperationGroup)operation, MaxRecursion);
-                }
-            }
+            // The nested groups of all listed sequences are loaded level by level, with one query
+            // per group, in the same context, so the entities stay tracked and their nested
+            // collections are filled in at every depth.
+            await LoadOperationTreesAsync(context, sequences.SelectMany(s => s.Children));
             return sequences;
         }
 
@@ -79,33 +68,56 @@
             if (seq == null)
                 return null;
 
-            foreach (var operation in seq.Children)
-            {
-                if (operation is OperationGroup)
-                    await GetFullRecursive(context, (OperationGroup)operation, MaxRecursion);
-            }
+            await LoadOperationTreesAsync(context, seq.Children);
 
             return seq;
         }
 
         /// <summary>
-        /// Each call loads one level of children and then recurses with depth reduced by one.
-        /// Operations that are not groups end the walk on their branch.
-        /// </summary>
-        private async Task GetFullRecursive(OneOfDbContext context, OperationGroup group, int depth)
-        {
-            if (depth == 0)
-                return;
-
-            await context.Entry(group)
-                .Collection(g => g.Children)
-                .LoadAsync();
-
-            foreach (var operation in group.Children)
-            {
-                if (operation is OperationGroup)
-                    await GetFullRecursive(context, (OperationGroup)operation, depth - 1);
-            }
+        /// Loads the children of every OperationGroup below the given operations, one level at a
+        /// time, until a level holds no further group. Each round loads the collection of every
+        /// group found on the previous level. Operations that are not groups end the walk on their
+        /// branch. A group already visited is not loaded or walked again, so a group reached twice
+        /// is loaded once and the walk always ends.
+        /// </summary>
+        private async Task LoadOperationTreesAsync(OneOfDbContext context, IEnumerable<Operation> roots)
+        {
+            var visited = new HashSet<OperationGroup>();
+            var frontier = CollectGroups(roots, visited);
+
+            while (frontier.Count > 0)
+            {
+                var next = new List<OperationGroup>();
+
+                foreach (var group in frontier)
+                {
+                    await context.Entry(group)
+                        .Collection(g => g.Children)
+                        .LoadAsync();
+
+                    next.AddRange(CollectGroups(group.Children, visited));
+                }
+
+                frontier = next;
+            }
+        }
+
+        /// <summary>
+        /// Returns the groups among the operations that were not visited yet and marks them as
+        /// visited. A null collection yields no groups.
+        /// </summary>
+        private static List<OperationGroup> CollectGroups(IEnumerable<Operation> operations, HashSet<OperationGroup> visited)
+        {
+            var groups = new List<OperationGroup>();
+            if (operations == null)
+                return groups;
+
+            foreach (var operation in operations)
+            {
+                if (operation is OperationGroup group && visited.Add(group))
+                    groups.Add(group);
+            }
+            return groups;
         }
 
         public async Task DeleteOperation(Operation operation)
@@ -126,7 +138,7 @@
         }
 
         /// <summary>
-        /// The whole tree, down to MaxRecursion levels, is loaded first, so nested operations are
+        /// The whole tree, at every nesting depth, is loaded first, so all nested operations are
         /// tracked when the sequence is removed. An unknown Id is ignored.
         /// </summary>
         public override async Task DeleteAsync(Models.Sequence entity)
@@ -140,11 +152,7 @@
             if (toDelete == null)
                 return;
 
-            foreach (var operation in toDelete.Children)
-            {
-                if (operation is OperationGroup)
-                    await GetFullRecursive(context, (OperationGroup)operation, MaxRecursion);
-            }
+            await LoadOperationTreesAsync(context, toDelete.Children);
 
             context.Operations.Remove(toDelete);
         }
